The check box ignores CheckAlign. The box is always drawn at the left edge, centred vertically, with the text to its right, and automatic sizing always measures that one arrangement. A form that asks for the box on the right, or above its caption, gets the left-hand look with no hint why. All nine CheckAlign values should be honoured in painting and in AutoResize, including when the value changes at run time. The default, MiddleLeft, must look and measure exactly as it does now. Controls already set to another value will change appearance, which is intended.

The control inherits CheckAlign from the framework check box, so it appears in the designer and can be assigned from code, but the painting lines never read it. DrawImage receives a literal 0 for x and half the spare height for y, and DrawString receives a rectangle that starts at the image width plus textOffset. Those two expressions are the whole layout, and both are fixed to one arrangement.

Sizing has the same assumption built in. AutoCalculateSize adds the width of the normal checked image, textOffset and one pixel to the measured text width, and adds only twice m_nTextMargin to the height. That is right for a box beside its text and wrong for a box above or below it, where the image should cost height instead of width. Fixing only the painting would therefore leave an auto-sized control too wide and too short for a stacked layout.

A concrete case shows it. Take text measuring 50 by 14 and a 13 by 13 image, with CheckAlign set to MiddleRight. Today the size comes out as 70 by 18, the image lands at x 0 and y 2, and the text rectangle is x 19, width 51, height 18. That is exactly what MiddleLeft gives, so the setting has no effect. Under the new lines the size is still 70 by 18, but the image goes to x 57, y 2, and the text rectangle becomes x 0, width 51, which leaves the same 6 pixel gap.

With TopCenter the present lines again give 70 by 18 and the left-hand picture. The new ones give a width of 50 + 1 = 51 and a height of 13 + 6 + 18 = 37. The image sits at x 19, y 0, and the text rectangle starts at y 19 with height 18. BottomCenter has the same size, with the text rectangle from 0 to 18 and the image at y 24, so the gap is again 6.

The nine values do not produce nine layouts. What matters for the text is which side the image occupies: left, right, top, bottom, or behind it for MiddleCenter. I reduce CheckAlign to that in one place, GetImageSide, and let both the size calculation and the text rectangle switch on it. The vertical part of the left and right values only moves the image, so it stays inside GetImageBounds.

MiddleCenter needs a decision, because there is no side left to put the text on. I centre the image and give the text the whole client area, so they overlap and the text is drawn last. As far as I know that is also how the framework control treats the value, and its practical use is a box with no caption. Reserving space on some side would be a guess that contradicts the name of the setting. For sizing I take the larger of image and text in each direction.

The alternative I considered is to keep the existing expressions and branch inside OnPaint and AutoCalculateSize separately. That is shorter at first, but it puts the rules in two switch statements that can drift apart, and the comment on textOffset already states that sizing and painting are meant to agree. Small layout methods that take the image size keep the rules together and leave OnPaint with two simple calls.

Passing the image size in also respects a detail of the current code. Sizing uses the normal checked image, while painting uses whichever image it has picked for the current state. If those ever differ in dimensions, the painted layout should still follow the picture actually drawn, as it does today. The new methods do not change which image is used in either place.

Painting alone does not cover a run-time change. Moving from MiddleLeft to TopCenter needs a different size, and the header comment lists only text, font and size as triggers for a refit. I know of no overridable notification for a CheckAlign change, so I hide the property with one that stores through the base, then calls AutoCalculateSize and invalidates. Assigning the value it already has does nothing, and the base setter still sees every real change.

Hiding a property has a known limit: code that holds the control as a plain framework check box and sets CheckAlign there bypasses the refit. Painting still follows the value, because the base stores it and my getter reads it back; only the automatic size waits for the next trigger. I accept that, since callers using the control's own type, designer code included, get the full behaviour. The default value attribute stays MiddleLeft, so the designer should not start writing the property out for untouched controls.

The default has to be identical, not merely similar. For MiddleLeft the size expression is the same sum in the same terms, the image is at x 0 with the same integer division for y, and the text rectangle has the same four values. A 20 pixel high control with a 13 pixel image still gets y 3. I keep the side layouts at text height plus margins, even where an image might be taller than the text, because raising that minimum would alter the size of existing controls.

Setting Size raises the size event and comes back into AutoCalculateSize, and the loop ends because the second pass computes the same result. That still holds: the needed size depends on the text, the image and CheckAlign, never on the current width or height. Only the two bounds methods read Width and Height, and they are used only from painting. The vertical centring already depends on a repaint after a resize, so the base control probably requests one; that is worth checking once with a right-hand box on a stretched control.

Two things I leave alone. TextAlign still decides where the text sits inside its rectangle, so a TopCenter box with left-aligned text has a centred image and a left-aligned caption, and the form author can set both. Right-to-left mirroring is a separate question, and CheckAlign is taken literally here. Without AutoResize, a control too small for a stacked layout has little or no room for its text, much as a control that is too narrow has today.

Tests should pin the default first: size, image position and text area for MiddleLeft equal to today's numbers. After that I would check that the right-hand values keep the same size as the left-hand ones, that TopCenter and BottomCenter swap width for height as in the example, and that assigning CheckAlign with AutoResize on changes Size at once while with it off Size stays put. Painting into a bitmap at each of the nine values is enough to confirm where the image lands.

@@ -1,10 +1,11 @@
 /*
  * Draws a check box with its own images and text in place of the system look. The constructor
  * turns on user painting, and OnPaint fills the background, picks one of eight images from
- * Checked, Enabled and a normal, hover or pressed state, then draws the text to the right of the
- * image. Focus and mouse handlers set that state, and the focus and enter/leave handlers also
- * repaint. When AutoResize is on, changes to text, font or size call AutoCalculateSize, which sets
- * Size to fit the image plus the measured text.
+ * Checked, Enabled and a normal, hover or pressed state, then draws the text next to the image.
+ * CheckAlign decides where the image goes and which area is left for the text. Focus and mouse
+ * handlers set the state, and the focus and enter/leave handlers also repaint. When AutoResize is
+ * on, changes to text, font, size or CheckAlign call AutoCalculateSize, which sets Size to fit the
+ * image plus the measured text in the chosen arrangement.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Gap in pixels between image and text, used by both sizing and painting so the measured
-        /// width matches the drawn layout.
+        /// Gap in pixels between image and text, horizontal or vertical depending on CheckAlign.
+        /// Used by both sizing and painting so the measured size matches the drawn layout.
         /// </summary>
         int textOffset = 6;
         /// <summary>
@@ -55,8 +56,32 @@
         bool m_bAutoResize = false;
 
         /// <summary>
-        /// Example: text measuring 50 by 14 pixels with a 13-pixel-wide image gives 50 + 13 + 6 + 1
-        /// = 70 wide and 14 + 2 * 2 = 18 high.
+        /// Hides the base property so that a change also refits the control when AutoResize is on.
+        /// The value itself is still stored and checked by the base class.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public new ContentAlignment CheckAlign
+        {
+            get
+            {
+                return base.CheckAlign;
+            }
+            set
+            {
+                if (base.CheckAlign == value) return;
+
+                base.CheckAlign = value;
+                AutoCalculateSize();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Example: text measuring 50 by 14 pixels with a 13 by 13 image beside it gives
+        /// 50 + 13 + 6 + 1 = 70 wide and 14 + 2 * 2 = 18 high. With the image above or below the
+        /// text it gives 50 + 1 = 51 wide and 13 + 6 + 18 = 37 high.
         /// </summary>
         protected void AutoCalculateSize()
         {
@@ -65,9 +90,7 @@
             // Reading Handle creates the window handle if it does not exist yet.
             Graphics grapThis = Graphics.FromHwnd(this.Handle);
             SizeF newSize = grapThis.MeasureString(this.Text, this.Font);
-            Size sizeNeeded = newSize.ToSize();
-            sizeNeeded.Width = sizeNeeded.Width + Resources.CheckBox.CheckBoxChecked_Normal.Width + textOffset + 1;
-            sizeNeeded.Height = sizeNeeded.Height + 2 * m_nTextMargin;
+            Size sizeNeeded = GetNeededSize(newSize.ToSize(), Resources.CheckBox.CheckBoxChecked_Normal.Size);
             grapThis.Dispose();
 
             // Setting Size raises OnSizeChanged, which calls back here; this check ends that loop
@@ -75,6 +98,102 @@
             if (!sizeNeeded.Equals(this.Size))
             {
                 this.Size = new Size(sizeNeeded.Width, sizeNeeded.Height);
+            }
+        }
+
+        /// <summary>
+        /// Side of the text on which the image sits. Behind means both share the whole control.
+        /// </summary>
+        private enum ImageSide
+        {
+            Left, Right, Top, Bottom, Behind
+        }
+
+        private ImageSide GetImageSide()
+        {
+            switch (this.CheckAlign)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return ImageSide.Right;
+                case ContentAlignment.TopCenter:
+                    return ImageSide.Top;
+                case ContentAlignment.BottomCenter:
+                    return ImageSide.Bottom;
+                case ContentAlignment.MiddleCenter:
+                    return ImageSide.Behind;
+                default:
+                    return ImageSide.Left;
+            }
+        }
+
+        /// <summary>
+        /// Must not depend on the current Size, or AutoCalculateSize would not settle.
+        /// </summary>
+        private Size GetNeededSize(Size textSize, Size imageSize)
+        {
+            int textHeight = textSize.Height + 2 * m_nTextMargin;
+            int widest = Math.Max(textSize.Width, imageSize.Width);
+            switch (GetImageSide())
+            {
+                case ImageSide.Top:
+                case ImageSide.Bottom:
+                    return new Size(widest + 1, imageSize.Height + textOffset + textHeight);
+                case ImageSide.Behind:
+                    return new Size(widest + 1, Math.Max(textHeight, imageSize.Height));
+                default:
+                    return new Size(textSize.Width + imageSize.Width + textOffset + 1, textHeight);
+            }
+        }
+
+        private Rectangle GetImageBounds(Size imageSize)
+        {
+            int x = (this.Width - imageSize.Width) / 2;
+            ImageSide side = GetImageSide();
+            if (side == ImageSide.Left)
+                x = 0;
+            else if (side == ImageSide.Right)
+                x = this.Width - imageSize.Width;
+
+            // A 20-pixel-high control with a 13-pixel image gives y = 7 / 2 = 3 by integer
+            // division for the three middle alignments.
+            int y = (this.Height - imageSize.Height) / 2;
+            switch (this.CheckAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = this.Height - imageSize.Height;
+                    break;
+            }
+            return new Rectangle(new Point(x, y), imageSize);
+        }
+
+        /// <summary>
+        /// Area left for the text once the image and textOffset are taken off its side.
+        /// </summary>
+        private Rectangle GetTextBounds(Size imageSize)
+        {
+            int usedWidth = imageSize.Width + textOffset;
+            int usedHeight = imageSize.Height + textOffset;
+            switch (GetImageSide())
+            {
+                case ImageSide.Left:
+                    return new Rectangle(usedWidth, 0, this.Width - usedWidth, this.Height);
+                case ImageSide.Right:
+                    return new Rectangle(0, 0, this.Width - usedWidth, this.Height);
+                case ImageSide.Top:
+                    return new Rectangle(0, usedHeight, this.Width, this.Height - usedHeight);
+                case ImageSide.Bottom:
+                    return new Rectangle(0, 0, this.Width, this.Height - usedHeight);
+                default:
+                    return new Rectangle(0, 0, this.Width, this.Height);
             }
         }
 
@@ -221,17 +340,15 @@
                     }
                 }
             }
-            // Image sits at the left edge, centered vertically; a 20-pixel-high control with a
-            // 13-pixel image gives y = 7 / 2 = 3 by integer division.
-            e.Graphics.DrawImage(imageToDraw, 0, (this.Height - imageToDraw.Height) / 2, imageToDraw.Width, imageToDraw.Height);
+            // Drawn before the text, so with MiddleCenter the text lies over the image.
+            e.Graphics.DrawImage(imageToDraw, GetImageBounds(imageToDraw.Size));
 
             // A new StringFormat is taken on each paint and disposed once the text is drawn.
             StringFormat sf = Alririo.Empowering.DrawingTools.Drawing.GetStringFormat(this.TextAlign);
             SolidBrush brush = this.Enabled ? AllocatorSingleton.GetSolidBrush(this.enabledTextColor) : AllocatorSingleton.GetSolidBrush(this.disabledTextColor);
 
-            // Text box starts after the image plus textOffset and takes the rest of the width and
-            // the full height.
-            e.Graphics.DrawString(this.Text, this.Font, brush, new Rectangle(imageToDraw.Width + textOffset, 0, this.Width - imageToDraw.Width - textOffset, this.Height), sf);
+            // TextAlign places the text inside the area that CheckAlign leaves free.
+            e.Graphics.DrawString(this.Text, this.Font, brush, GetTextBounds(imageToDraw.Size), sf);
             sf.Dispose();
             AllocatorSingleton.ReturnSolidBrush(brush);
         }
